Creating the event dispatcher for a new organisation holds up creation for every other new organisation. This happens even when the organisations belong to separate AutofacEventContainer instances, because all creation waits its turn on one process-wide lock. One slow logger or dispatcher start therefore delays the first event of tenants that have nothing to do with it.

First events for different organisations, and for different containers, should proceed independently. Each organisation must still get exactly one dispatcher per container, a failed creation must still be retried by the next event, and Dispatch must keep its signature and result.

GetEventDispatcher looks the organisation up in _domainEventQueues and, on a miss, calls _dictionaryLock.GetLock(), looks again, logs, constructs an EventDispatcher and stores it. The double check is sound: two callers that miss together for the same organisation end up with one dispatcher. The trouble is the scope of the lock. _dictionaryLock is a static field, so it protects far more than the thing it needs to protect, which is the creation of one entry in one instance's dictionary.

Two independent widths are wrong here. Within an instance, the lock is the same whatever organisationId is, so organisations queue behind each other. Across instances, the field is static while the dictionary is an instance field, so containers that share no data at all still wait on one another. The existing summary on the field even says so. The work done while holding it is not trivial either: a call to _logger.Log, which may well reach a slow sink, and the EventDispatcher constructor, whose cost I cannot assume to be small.

Take organisation A with id 00000000-0000-0000-0000-000000000001 and organisation B with the same id ending in 2, both new. Today, if A's thread is inside _logger.Log, B's thread misses in the dictionary, reaches GetLock and stays there until A's thread gets to ReleaseLock in the finally block. With the lock held per organisation, B's thread fetches its own slot, finds no dispatcher in it, takes a lock nobody else holds and creates its dispatcher while A is still logging.

Making the field non-static is the smallest step, but it only cures the second width. Separate containers would stop interfering, yet A and B inside one container would still queue, and a single container serving many organisations is probably the ordinary way this class runs. The unit that needs exclusion is the organisation, so that is where the lock belongs.

The dictionary's own GetOrAdd with a factory that constructs the EventDispatcher is tempting, but the factory can run more than once when callers race, and the losing dispatcher would be thrown away after it had been constructed. Since the comment on Dispatch says handlers run on the dispatcher's own task, a discarded one might leave something running. Storing a Lazy of EventDispatcher avoids that, but in its default mode it remembers an exception from its factory and rethrows it for good, so one transient failure would silence an organisation for as long as the container lives.

I therefore settle on a small private class, DispatcherSlot, holding a creation lock and the dispatcher, with the dictionary mapping each organisation id to a slot. GetOrAdd is harmless for slots: a spare one that loses a race is an inert object nobody ever sees, and all callers receive the one that was stored. The double check stays in the shape it already has, only it reads slot.Dispatcher instead of the dictionary and locks slot.CreationLock instead of the shared lock. A second dictionary just for lock objects would work too, but it splits one fact over two places.

The first read happens outside the lock, and that is where care is needed. Today the ConcurrentDictionary publishes the dispatcher safely to threads that read without locking. Once the dispatcher sits in a field of the slot, that guarantee has to come from the field, so it is volatile. A reader then sees either null, in which case it goes on to the lock, or a fully constructed dispatcher. The assignment comes after the constructor returns, so nobody can pick up a half-built one.

Failure keeps its present behaviour. If logging or construction throws for A today, nothing is stored, the finally block releases the lock, and the next caller misses and tries again. In the new arrangement the lock statement releases on the exception, the slot stays in the dictionary with a null Dispatcher, and the next caller, including one already waiting, finds null and tries again. The leftover slot is a tiny object and is reused by that retry. The exception reaches the failing caller just as before.

ThreadLocker has no remaining job in this class, so the static field goes, and so does the using directive that appears to exist only for it; a build will show whether anything else resolves through it. The comment at the top describes a static lock and a second dictionary read, both of which become false, so it has to describe the slots instead. From the outside, constructing an AutofacEventContainer from a built container and assigning it to DomainEvents.Dispatcher, as the example and the tests do, compiles and behaves as it does now.

A test should use an ILogger that blocks while logging the creation message for A, dispatch a first event for A on one thread, and assert that a first event for B returns before A is released. The same test with A and B in two containers covers the static half. Another should send many simultaneous first events for one organisation and check that the creation message is logged once. A last one should have the logger throw on its first creation message and confirm that the next event for that organisation goes through.

@@ -2,8 +2,10 @@
  * Routes each domain event to an EventDispatcher for the event's OrganisationId, creating that
  * dispatcher the first time the organisation appears. Dispatchers are kept in a concurrent
  * dictionary, and nothing here removes them, so each organisation keeps one queue for as long as
- * this container lives. A lookup first reads the dictionary without locking. On a miss it takes a
- * static lock and reads again before creating, so only one dispatcher is made per organisation.
+ * this container lives. Each organisation has its own slot in the dictionary, and the slot carries
+ * the lock that guards creation. A lookup first reads the slot without locking. If it is empty, the
+ * lookup takes the slot's lock and reads again before creating, so only one dispatcher is made per
+ * organisation, and creating one does not hold up the creation of another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,20 +15,18 @@
 using Autofac.Core;
 using Navigator.SharedKernel.Enums;
 using Navigator.SharedKernel.Interfaces;
-using Melvetor.Squid.Lite.Threading;
 
 namespace Navigator.SharedKernel.Events.DomainEvents
 {
     public class AutofacEventContainer : IEventDispatcher
     {
+        private readonly IContainer _container;
+
         /// <summary>
-        /// This lock is static, so every instance shares it, and dispatcher creation in any
-        /// instance waits on creation in the others.
+        /// One slot per organisation. A slot may be empty while its dispatcher is being created, or
+        /// after a creation that failed.
         /// </summary>
-        private static ThreadLocker _dictionaryLock = new ThreadLocker();
-
-        private readonly IContainer _container;
-        private readonly ConcurrentDictionary<Guid, EventDispatcher> _domainEventQueues = new ConcurrentDictionary<Guid, EventDispatcher>();
+        private readonly ConcurrentDictionary<Guid, DispatcherSlot> _domainEventQueues = new ConcurrentDictionary<Guid, DispatcherSlot>();
         private Task _dispatcherThread;
         private CancellationTokenSource _cts;
         private SemaphoreSlim _syncroniser = new SemaphoreSlim(1, 1);
@@ -62,32 +62,42 @@
 
         private EventDispatcher GetEventDispatcher(Guid organisationId)
         {
-            EventDispatcher queue;
-            if (!_domainEventQueues.TryGetValue(organisationId, out queue))
+            // Callers that race here may build a spare slot, but they all get the stored one back.
+            DispatcherSlot slot = _domainEventQueues.GetOrAdd(organisationId, id => new DispatcherSlot());
+
+            EventDispatcher queue = slot.Dispatcher;
+            if (queue == null)
             {
-                _dictionaryLock.GetLock();
-
-                try
+                lock (slot.CreationLock)
                 {
                     // The second read under the lock stops two callers that missed together from
-                    // each creating a dispatcher; the later caller finds the first one's entry.
-                    if (!_domainEventQueues.TryGetValue(organisationId, out queue))
+                    // each creating a dispatcher; the later caller finds the first one's. If
+                    // creation throws, the slot stays empty and the next caller tries again.
+                    queue = slot.Dispatcher;
+                    if (queue == null)
                     {
                         _logger.Log($"Creating EventDispatcher for Organisation '{organisationId}'", LogErrorLevel.Trivial,
                             organisationId);
 
                         queue = new EventDispatcher(_container);
-                        _domainEventQueues.AddOrUpdate(organisationId, queue, (k, v) => queue);
+                        slot.Dispatcher = queue;
                     }
-                }
-                finally
-                {
-                    _dictionaryLock.ReleaseLock();
                 }
             }
 
             return queue;
         }
 
+        /// <summary>
+        /// Holds one organisation's dispatcher beside the lock that guards its creation.
+        /// </summary>
+        private sealed class DispatcherSlot
+        {
+            public readonly object CreationLock = new object();
+
+            // Volatile, because callers read it before they take the lock. Null until created.
+            public volatile EventDispatcher Dispatcher;
+        }
+
     }
 }
